The lobby test checks three separate things in one run: that the first-enter schedule reaches its end, that the pot pays its two days of coins, and that a promoted app pays its reward. One wrong label after the schedule stops the run, so the pot and the promotion go unchecked, and the failure carries the schedule's name. The run also never proves that the schedule waits for the player, because an end announced too early is accepted. Each promise should pass or fail under its own name, and an early end should fail. Every present check must stay.

SecondStartRunsTheLobbyScheduleToItsEnd does far more than its name says. Once the schedule reports its end, it compares the coin, cube and key labels, goes home to empty the pot, opens the promotion popup, sets GAME_INSTALLED, restarts and waits for PanelPromoReward. These steps sit in one body, so the first failing assertion hides everything after it.

Take a wrong attendance grant, with textCoin reading "1,000" where "1,100" is expected. Under the present lines the run stops at that comparison, and nothing is learnt about the pot or the promoted app. With separate cases, the schedule case fails on that label. The pot case probably fails too, since it waits for "1,200", but the promotion case never looks at coins and still gives its own answer. The set of failures then says much more about what broke.

The second weakness is in how the end is observed. A listener sets done when the lobby announces completion, and the test waits for done after closing the web notice. If the announcement came while PanelWebView was still open, done would already be true, the click would go through and the wait would return at once. The test would pass even though the schedule had not waited for the player.

One assertion that done is still false, made as soon as PanelWebView is active, closes that gap. The flag only ever goes from false to true, so a false value there also rules out an end announced during any earlier panel. I don't need to repeat it at each one. I give it a message, because a bare failed boolean would not say which expectation broke.

For the split, I turn the existing body into a helper, InLobby, which takes the rest of the case as an action. It keeps the server start, the walk through the panels, the wait for the end and the check that Panel00_CommonLoading is gone, then calls the action inside the same try. The setup stays as it stands and every case begins from the same point. The schedule case keeps its name and the three label comparisons; the pot and promotion steps each move whole into a case of their own.

The alternative is to keep one run and collect failures along the way. I don't like that here, because the steps drive a live scene: a click that misses in the home area leaves the game somewhere the promotion steps don't expect. Smaller helpers without separate cases would read better but would still hide later failures. The price of my choice is time, since the start, the sign-ins and the panels run three times. For tests whose main value is telling me what broke, I accept that.

Cleanup needs care, because GAME_INSTALLED belongs to the process and outlives a case. The finally block already sets it to null before stopping the server, and the action runs within that try, so the variable is cleared even when the promotion case fails halfway. I leave that in the helper instead of giving the promotion case its own try; clearing a variable that was never set is harmless for the other two. All three cases use port 47611 in turn. The class is in the Engine collection, whose tests run one after another, so they do not compete for it, though a case does depend on the previous server having let the port go.

The order of steps shifts slightly for the promotion. Today its popup opens after the trip home and the taking of the pot; now it opens straight from the lobby with the pot untouched. OpenPopup is probably indifferent to that, but it is the one assumption I would confirm by running the case. The expected figure should not move: the cube label reads "10" after the schedule, the pot only counts up coins, and the wait for G.MONEY.cube == 20 stays as it is. The starting "10" is pinned by the schedule case, so I don't repeat it.

What must hold afterwards is that every comparison that exists today still exists with the same value: "1,100", "10" and "5/5" for the schedule, "1,200" for the pot, and 20 cubes with the reward panel for the promotion. A break in the panels themselves will still fail all three cases, which is fair, since none of them can reach its subject without passing through the schedule. The class comment gains a line saying that each promise has its own case, so the next person adds a new lobby check beside these instead of at the tail of one.

@@ -7,14 +7,15 @@
 // A second start with the same data signs in to the account and goes to the lobby, whose first-enter schedule
 // (chapter info, maps, managers, attendance, notice, web notice, league and tutorial checks) runs to its end; two
 // days later the pot holds their coins; a promoted app installed after the player was sent to it pays its reward.
+// Each of the three has its own case, which starts its own server and begins where the lobby's schedule has ended.
 [Collection("Engine")]
 public class LobbyTests {
 	static bool Active(string name) => Engine.AllObjects.Any(g => g.name == name && g.activeInHierarchy);
 
 	static string Label(string name) => Object.FindObjectsOfType<UILabel>().First(l => l.name == name).text;
 
-	[Fact]
-	public void SecondStartRunsTheLobbyScheduleToItsEnd() {
+	// Runs a case in the lobby of a second start, once the player has closed the schedule's panels and it has ended.
+	static void InLobby(System.Action act) {
 		World.Isolated(() => {
 			var server = World.Start(47611);
 			try {
@@ -39,38 +40,50 @@
 				Player.Do("wait 1");
 				Player.Do("click PanelNotice.OnClickClose");
 				Assert.True(World.WaitFor(() => Active("PanelWebView"), 10));
+				Assert.False(done, "The schedule ended before the player closed its last panel.");
 				Player.Do("click btnClose");
 				Assert.True(World.WaitFor(() => done, 10));
 
 				Assert.False(Active("Panel00_CommonLoading"));
-				// The account's grant and the first day's attendance coins, its cubes and keys.
-				Assert.Equal("1,100", Label("textCoin"));
-				Assert.Equal("10", Label("textCube"));
-				Assert.Equal("5/5", Label("Lbl"));
-
-				// The pot's two days of coins, taken with OK, count up on the coin label.
-				Player.Do("click BtnHome");
-				Player.Do("wait 2");
-				Player.Do("click RewardItemPlace");
-				Player.Do("wait 3");
-				Player.Do("click PanelSkillRewardItem/btnOk");
-				Assert.True(World.WaitFor(() => Label("textCoin") == "1,200", 10));
-
-				// Sent to a promoted app (X_PROMOTION), which the device then has: the next start's lobby pays its reward.
-				(PopupControl.OpenPopup(TYPE_POPUP.promotion) as PanelPromotion).Init(PromotionControl.Get("com.example.puzzlefarm"));
-				Assert.True(World.WaitFor(() => Active("btnDownload"), 10));
-				Player.Do("click btnDownload");
-				Player.Do("wait 2");
-				System.Environment.SetEnvironmentVariable("GAME_INSTALLED", "com.example.puzzlefarm");
-				World.Restart();
-				World.SignIn();
-				Assert.True(World.WaitFor(() => Active("PanelPromoReward") && G.MONEY.cube == 20, 60));
+				act();
 			} finally {
 				System.Environment.SetEnvironmentVariable("GAME_INSTALLED", null);
 				World.Stop(server);
 			}
 		});
 	}
+
+	[Fact]
+	public void SecondStartRunsTheLobbyScheduleToItsEnd() => InLobby(() => {
+		// The account's grant and the first day's attendance coins, its cubes and keys.
+		Assert.Equal("1,100", Label("textCoin"));
+		Assert.Equal("10", Label("textCube"));
+		Assert.Equal("5/5", Label("Lbl"));
+	});
+
+	[Fact]
+	public void PotPaysItsTwoDaysOfCoins() => InLobby(() => {
+		// The pot's two days of coins, taken with OK, count up on the coin label.
+		Player.Do("click BtnHome");
+		Player.Do("wait 2");
+		Player.Do("click RewardItemPlace");
+		Player.Do("wait 3");
+		Player.Do("click PanelSkillRewardItem/btnOk");
+		Assert.True(World.WaitFor(() => Label("textCoin") == "1,200", 10));
+	});
+
+	[Fact]
+	public void InstalledPromotedAppPaysItsReward() => InLobby(() => {
+		// Sent to a promoted app (X_PROMOTION), which the device then has: the next start's lobby pays its reward.
+		(PopupControl.OpenPopup(TYPE_POPUP.promotion) as PanelPromotion).Init(PromotionControl.Get("com.example.puzzlefarm"));
+		Assert.True(World.WaitFor(() => Active("btnDownload"), 10));
+		Player.Do("click btnDownload");
+		Player.Do("wait 2");
+		System.Environment.SetEnvironmentVariable("GAME_INSTALLED", "com.example.puzzlefarm");
+		World.Restart();
+		World.SignIn();
+		Assert.True(World.WaitFor(() => Active("PanelPromoReward") && G.MONEY.cube == 20, 60));
+	});
 
 	// A reward of nothing (a skill reward of 0 coins) flies no icon and closes its card at once.
 	[Fact]
